The test helper that pumps window messages caps its wait by counting timer ticks, on the assumption that each tick is 10 ms. Ticks can arrive late, so the promised one-second limit is only approximate. The wait should end after one real second.

Deliver runs an ApplicationContext loop with a 10 ms Windows Forms timer. Its Tick handler ends the loop when done accepts the panel text, or when `100 < ++ticks`. That second test is awkward in three ways. It reverses the usual order of the comparison. It hides a side effect inside the condition. Above all, it measures time by counting ticks. The summary promises "1 s at most" and the comment says "roughly a second", but a Forms timer only fires when the loop is free and the platform timer allows it. Ten milliseconds is a lower bound, not a rate. If ticks come every 15 ms, the 101st tick arrives after about 1.5 s. If the window is busy repainting, it arrives later still. Gestures that change nothing, which Drag notes "runs the full one-second wait", then take longer than stated.

I will check elapsed time directly. A Stopwatch starts just before the loop, and the handler ends the loop once `ElapsedMilliseconds` reaches 1000. Stopwatch comes from System.Diagnostics, so that import is needed. I thought about keeping the counter and basing the limit on timer.Interval. That would still assume every tick arrives on time, which is the weakness I want to remove. While rewriting the handler, I will also turn the old `delegate { }` into a lambda so it matches the `text => ...` callbacks passed to Deliver.

The done check still runs first, so a text that fits ends the loop at the same tick as before. The timer interval, the flush before the loop, and the `loop.ExitThread()` exit path stay as they are. Callers still assert on whatever is shown afterwards. The comment about 101 ticks becomes false and has to describe the clock-based limit instead. Drag's "one-second wait" comment becomes exact.

Take a Drag of 0.8 to 0.6, which leaves 123 unchanged, on a machine where ticks come every 15 ms. Today the loop exits on the 101st tick, at about 1515 ms. With the new check it exits on the first tick at or after 1000 ms, about 1005 ms. For a tap that changes the panel within 30 ms, both versions exit on the same early tick.

@@ -5,6 +5,7 @@
  * Results are read from the panel's text, colour and font.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -90,14 +91,17 @@
 			// XFlush sends the queued fake events to the server before the loop starts.
 			XFlush( display );
 			ApplicationContext loop = new ApplicationContext();
-			int ticks = 0;
+			Stopwatch waited = Stopwatch.StartNew();
 			using( Timer timer = new Timer() )
 			{
 				timer.Interval = 10;
 				// The timer ticks about every 10 ms on the UI thread. The loop ends when the text
-				// fits or after 101 ticks, roughly a second, and callers then assert on whatever
-				// is shown.
-				timer.Tick += delegate { if( done( Panel( w ).Text ) || 100 < ++ticks ) loop.ExitThread(); };
+				// fits or once a second has passed by the clock, however late the ticks come, and
+				// callers then assert on whatever is shown.
+				timer.Tick += ( sender, e ) =>
+				{
+					if( done( Panel( w ).Text ) || waited.ElapsedMilliseconds >= 1000 ) loop.ExitThread();
+				};
 				timer.Start();
 				Application.Run( loop );
 			}
